AnimatedEntity mishandles bad timing values. A negative frame delta pushes the animation backwards past its start, or makes it jump partway. A negative or NaN duration leaves it reporting Processing for extra frames. Both should behave predictably, because these values drive page and audio fades.

Update subtracts `deltaTime / wholeTime` from `time` and only clamps the result at 0. Nothing stops it from going above 1. With wholeTime 1 and a fresh animation, a deltaTime of -0.5 makes time 1.5, so progress becomes -0.5. On the linear curve an AnimatedFloat from 0 to 1 then returns -0.5, past src. On the NonLinear curve the cosine of 1.5π is 0, so progress becomes 0.5 and the value jumps halfway to the target on a frame that should have moved it backwards or not at all. Clamping time at 1 would still snap the value back to src. So I want such a frame to leave the animation untouched and return Current.

I write the guard as `!(deltaTime >= 0)` so that NaN is refused along with negatives. It goes after the `time == 0` checks, so a finished animation still returns target and still fires OnFinish once. A zero delta passes through as before. A huge positive delta still lands on target through the existing Max.

StartAnimation snaps only when the duration is exactly 0. A negative or NaN animationTime leaves processing true with time at 1. The first Update then falls through `wholeTime > 0` and returns target. Only the second Update fires OnFinish. For example, StartAnimation(1, 0, Curve.Linear, -1) today keeps Processing true until two frames have passed, even though Current is settled at 1 from the first frame. If I test `!(wholeTime > 0)` instead of `== 0`, every non-positive or NaN duration takes the same path as zero. Current becomes 1, Processing becomes false and OnFinish fires inside the call. The comment there needs to say this. The Update comment about durations below zero stays true, because wholeTime is a public field and can still be set directly.

Known callers pass durations of 1.0 and 0.25 and feed Time.deltaTime, so their behaviour does not change. A test should pin three cases. A negative delta mid-animation leaves Current and PartLeft unchanged. A NaN delta does the same. StartAnimation with -1 fires OnFinish before it returns and leaves Processing false.

@@ -51,9 +51,9 @@
 		wholeTime = animationTime;
 		curve = animationCurve;
 		processing = true;
-        // A zero duration snaps straight to the target; processing is already true here, so
-        // OnFinish fires inside this call.
-        if (wholeTime == 0)
+        // A zero, negative or NaN duration snaps straight to the target; processing is already
+        // true here, so OnFinish fires inside this call rather than on a later Update.
+        if (!(wholeTime > 0))
         {
             time = 0;
             progress = 1.0f;
@@ -71,6 +71,12 @@
 
 		if(time == 0)
             return (current = target);
+
+        // A negative or NaN delta would push time above 1 and make progress negative, which
+        // extrapolates past src (or, with the cosine ease, jumps partway towards target).
+        // Such a frame leaves the animation where it is.
+        if (!(deltaTime >= 0))
+            return current;
 		
 		if(wholeTime > 0)
 		{
